Several round rules in these tests are checked in only one case or one direction. Bought bombs are tried in modes 3 and 5 only. Running out of arrows is tried only with the plain bow, and nothing checks what follows that end. Medals are checked only at the exact silver score. Mode 5 tapping is never scored. Resume is never shown to restart the clock or the bow. The weather and xmas switches are only turned one way. Each rule should be pinned across the cases the code offers, so that a change in any mode shows up.

The bought-bomb test loads mode 3 with bom 45 and expects " 48", then mode 5 with bom 45 and expects " 1". Its name claims that bought bombs count only in the first three modes, but it proves this for one mode on each side. The bomb test above it already lists the base bombs for each mode: 3 in modes 1 to 3 and 6, 1 in modes 4 and 5, and 999 in mode 10. So the rule has an answer for every mode that test knows. Modes 1 to 3 should read " 48", and modes 4, 5, 6 and 10 should keep their base count. I will turn the fact into a theory over those seven modes. The mode 5 row keeps the present check, so nothing gets looser. The rows for modes 6 and 10 are the useful additions. They are the modes most likely to be caught by a careless "mode <= 3 or mode == 6" style condition.

The arrows-run-out test taps 25 times in mode 1, expects 25 arrows, and then expects the 26th tap to fire nothing, show hetten_noti, remove Bow and spawner, and move coinplus. The first test in the class shows that gun 3 fires three arrows on one tap while ten._ten goes from 25 to 24. That means a gun 3 round should also last exactly 25 taps and leave 75 arrows. If the end condition were ever tied to the arrow objects rather than the counter, gun 3 would end early, and the present test cannot catch that. I will parameterise the test by arrows per tap, with 1 for the plain round and 3 for "gun 3". The count becomes 25 * perTap. I will also assert that ten._ten is 0 after the 25th tap, which follows from the 25 → 24 step.

For that test, New has only been called with separate string arguments, never with an array. So I branch between two plain New calls rather than build a list of saved values. Both branches save "try 1", so the end of the round can be checked against a known starting try count.

The arrows-run-out test also says nothing about how the end relates to the timed end. The bomb test in mode 2 already uses the pattern of asserting that hetgio_noti is null when another end notice fires. I will do the same here, so an arrows end is never reported as time running out. A second later the round should look like any other finished round: the gameover panel at scale 1 and try saved as 2, up from 1. The classic test checks the same saved try after its 35 s end. That is a reasonable expectation, but it still has to be confirmed against the end path. The comment on the 26th tap grows to say which notice it shows.

The medal test raises score and guiScore silver times per mode and checks bronze 1, silver 1, gold 0 and the saved best. It pins that silver is reached at the threshold. It does not pin that silver is not reached below it, so an off-by-one that awarded silver one point early would pass. I want a second theory over the same six rows that adds silver - 1 points. It should expect silver and gold at 0, the saved best equal to silver - 1, and "new" at 1, since nothing was saved before. I deliberately leave bronze unasserted there, because the bronze threshold for each mode does not stand in the file.

Copying the six InlineData rows into a second test would let the two tables drift apart. So I move them into a static Silvers property of object[][] and feed both theories with MemberData(nameof(Silvers)). Xunit is already imported, and MemberData comes from the same library. The existing silver test keeps its name, parameters and body. Only its data source changes.

For example, take the row (6, "best_6", 25). Today it runs only the 25-point case, which expects bronze and silver shown and best_6 25 saved. With the new lines it also runs a 24-point case, which expects silver 0, gold 0, new 1 and best_6 24. For (3, "best_3", 60), the lower case saves 59. That stays consistent with the separate test where best_3 40 survives a score of 1.

The tapped-fruit test scores a tap only in mode 4: one "tap tapfruit(Clone)" removes one fruit and scores 1. The bomb theory shows that mode 5 throws tapbubble(Clone) instead, and no test taps one. I will add a test that waits via Rounds.Until for a tapbubble in mode 5, taps it, and expects score._score 1 and one fewer tapbubble. It mirrors the fruit case so the two tap modes are held to the same rule.

The pause test checks that while paused neither the timer nor a tap changes anything. After "click pausepanel resume" it checks only timeScale 1, the panel hidden and the banner hidden. Its name promises that resume starts time again, but a resume that set timeScale while leaving the timer or the bow frozen would pass. After resuming I will wait a second and assert that timer._time is below the value recorded while paused. Then I tap and expect exactly one arrow. Before that tap, the arrow count was asserted to be 0. A mode 1 round without a gun fires one arrow per tap, as the arrows-run-out test shows. The Escape check also gains Time.timeScale 0, so Escape is shown to pause and not just to show the panel. The comment describing the pause sequence is extended to match.

The buttons test clicks off_weather and on_xmas and checks the two saved values and the two indicator scales. It never shows that the switches can be turned back. That is what a player does next, and a switch that only saves one way would pass. I will click on_weather and off_xmas on the same settings object. I then expect off_weather and xmas saved as 0, on_weather at scale 1 and on_xmas at scale 0. This is the mirror image of the present assertions, which treat on_weather and on_xmas as indicators of the on state.

There are some edge cases. The gun 3 branch relies on 75 arrows surviving 25 taps without being cleared, exactly as the present test relies on 25 surviving. The lower-medal theory works only if New starts from fresh saved values, which the present silver test already relies on when it reads the best straight back. The mode 5 test depends on Rounds.Until replaying rounds until a tapbubble exists, just like the mode 4 case.

Nothing outside this test class changes. No helper gains a parameter, and the header comment's list of what is covered stays accurate, since it already names arrows, bombs, medals and bests, pause and the in-round buttons. Every existing assertion is kept. The mode 3 and mode 5 bomb checks, the 25-arrow end, the exact-silver medals and the one-way switches all remain as rows or as the first half of their tests.

@@ -61,38 +61,67 @@
 		Assert.Equal(mode == 2 ? 0 : 1, Scale("sun"));
 	}
 
-	[Fact]
-	public void Bought_bombs_count_only_in_the_first_three_modes () {
-		New("gameplay1", "mode 3", "bom 45");
-		// bom 45 adds to the 3 bombs of mode 3 (48) but not to the 1 bomb of mode 5.
-		Assert.Equal(" 48", Text("CoinText"));
-		New("gameplay1", "mode 5", "bom 45");
-		Assert.Equal(" 1", Text("CoinText"));
-	}
-
-	[Fact]
-	public void The_round_ends_when_the_arrows_run_out () {
-		New("gameplay1", "mode 1");
+	/// <summary>
+	/// Bought bombs are added to the bombs of modes 1 to 3 only; modes 4 to 6 and 10 keep the
+	/// count they have without them.
+	/// </summary>
+	[Theory]
+	[InlineData(1, " 48")]
+	[InlineData(2, " 48")]
+	[InlineData(3, " 48")]
+	[InlineData(4, " 1")]
+	[InlineData(5, " 1")]
+	[InlineData(6, " 3")]
+	[InlineData(10, " 999")]
+	public void Bought_bombs_count_only_in_the_first_three_modes (int mode, string bombs) {
+		New("gameplay1", "mode " + mode, "bom 45");
+		// bom 45 adds to the 3 bombs of modes 1 to 3 (48) but not to the 1 bomb of modes 4 and 5,
+		// the 3 of mode 6 or the 999 of mode 10.
+		Assert.Equal(bombs, Text("CoinText"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void The_round_ends_when_the_arrows_run_out (int perTap) {
+		// gun 3 fires three arrows a tap but uses up only one of the 25, so both rounds end on
+		// the 26th tap.
+		if (perTap == 3) {
+			New("gameplay1", "mode 1", "try 1", "gun 3");
+		} else {
+			New("gameplay1", "mode 1", "try 1");
+		}
 		for (int i = 0; i < 25; i++) {
 			Do("tap");
 		}
-		Assert.Equal(25, Count("arrow(Clone)"));
-		Do("tap");
-		// The 26th tap fires nothing and ends the round.
-		Assert.Equal(25, Count("arrow(Clone)"));
+		Assert.Equal(25 * perTap, Count("arrow(Clone)"));
+		Assert.Equal(0, ten._ten);
+		Do("tap");
+		// The 26th tap fires nothing and ends the round with hetten_noti rather than hetgio_noti.
+		Assert.Equal(25 * perTap, Count("arrow(Clone)"));
 		Assert.Equal("on_noti", Trigger("hetten_noti"));
+		Assert.Null(Trigger("hetgio_noti"));
 		Assert.Null(GameObject.Find("Bow"));
 		Assert.Null(GameObject.Find("spawner"));
 		Assert.Equal(new Vector2(250, -375), Get("coinplus").GetComponent<RectTransform>().anchoredPosition);
-	}
+		// A second later the gameover panel is up and try 2 (up from 1) is saved, as when time
+		// runs out.
+		Do("wait 1");
+		Assert.Equal(1, Scale("gameover"));
+		Assert.Equal(2, PlayerPrefs.GetInt("try"));
+	}
+
+	public static object[][] Silvers => new[] {
+		new object[] { 1, "best", 200 },
+		new object[] { 2, "best_2", 200 },
+		new object[] { 3, "best_3", 60 },
+		new object[] { 4, "best_4", 100 },
+		new object[] { 5, "best_5", 100 },
+		new object[] { 6, "best_6", 25 },
+	};
 
 	[Theory]
-	[InlineData(1, "best", 200)]
-	[InlineData(2, "best_2", 200)]
-	[InlineData(3, "best_3", 60)]
-	[InlineData(4, "best_4", 100)]
-	[InlineData(5, "best_5", 100)]
-	[InlineData(6, "best_6", 25)]
+	[MemberData(nameof(Silvers))]
 	public void At_a_modes_silver_score_the_round_shows_bronze_and_silver_and_saves_the_modes_best (int mode, string best, int silver) {
 		New("gameplay1", "mode " + mode);
 		// Both counters are raised silver times, and 36 s of play ends the round. Exactly the
@@ -104,6 +133,23 @@
 		Do("wait 36");
 		Assert.Equal(new float[] { 1, 1, 0 }, new[] { "bronze", "silver", "gold" }.Select(Scale));
 		Assert.Equal(silver, PlayerPrefs.GetInt(best));
+	}
+
+	[Theory]
+	[MemberData(nameof(Silvers))]
+	public void One_point_under_a_modes_silver_score_the_round_shows_no_silver_and_still_saves_the_best (int mode, string best, int silver) {
+		New("gameplay1", "mode " + mode);
+		// silver - 1 points fall just short of silver, so silver and gold stay hidden, while the
+		// score is still a first best for the mode, saved and marked new.
+		for (int i = 0; i < silver - 1; i++) {
+			score.addScore();
+			guiScore.addScore();
+		}
+		Do("wait 36");
+		Assert.Equal(0, Scale("silver"));
+		Assert.Equal(0, Scale("gold"));
+		Assert.Equal(1, Scale("new"));
+		Assert.Equal(silver - 1, PlayerPrefs.GetInt(best));
 	}
 
 	[Fact]
@@ -217,6 +263,16 @@
 	}
 
 	[Fact]
+	public void A_tapped_bubble_scores_in_mode_5 () {
+		Rounds.Until(() => GameObject.Find("tapbubble(Clone)"), "gameplay1", "mode 5");
+		int bubbles = Count("tapbubble(Clone)");
+		// As with fruit in mode 4, one tap removes one bubble and scores 1.
+		Do("tap tapbubble(Clone)");
+		Assert.Equal(1, score._score);
+		Assert.Equal(bubbles - 1, Count("tapbubble(Clone)"));
+	}
+
+	[Fact]
 	public void In_an_arrow_mode_the_round_ends_when_its_bombs_are_tapped () {
 		New("gameplay1", "mode 2", "bom 0");
 		score.addScore();
@@ -295,7 +351,8 @@
 		New("gameplay1", "mode 1");
 		string output = Do("click pauseButton pause_click");
 		// Pause sets timeScale to 0 and shows the banner once. While paused, neither the timer nor
-		// a tap changes anything. Resume restores 1 and hides the banner, and Escape pauses again.
+		// a tap changes anything. Resume restores 1 and hides the banner, after which the timer
+		// runs and a tap fires again, and Escape pauses again.
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, Scale("pausepanel"));
 		Assert.Equal(1, Lines(output, "ad: banner shown"));
@@ -307,7 +364,12 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, Scale("pausepanel"));
 		Assert.Equal(1, Lines(output, "ad: banner hidden"));
+		Do("wait 1");
+		Assert.True(timer._time < left);
+		Do("tap");
+		Assert.Equal(1, Count("arrow(Clone)"));
 		Do("key Escape");
+		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, Scale("pausepanel"));
 	}
 
@@ -324,6 +386,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("xmas"));
 		Assert.Equal(0, Scale("on_weather"));
 		Assert.Equal(1, Scale("on_xmas"));
+		// Both switches turn back, and the reverse is saved as well.
+		Do("click settings on_weather", "click settings off_xmas");
+		Assert.Equal(0, PlayerPrefs.GetInt("off_weather"));
+		Assert.Equal(0, PlayerPrefs.GetInt("xmas"));
+		Assert.Equal(1, Scale("on_weather"));
+		Assert.Equal(0, Scale("on_xmas"));
 	}
 
 	[Fact]
